When the horse icon row on the farm screen is set up wrongly, the panel gives almost nothing to go on. A missing count box, label, icon or prefab ends in a bare exception that doesn't say which object was absent. An icon added twice, an icon added beyond the end of the row, or a farm or stable level without a name goes by in silence. We want the Unity console to name the object, index or level involved in each of these cases. Layout, label texts and the exceptions thrown today must stay as they are.

The panel finds almost everything by name. Awake looks up FarmHorseCountFarm and FarmHorseCountStable, setStatus looks up an icon by its two-digit name, and setCount looks up a label inside one of the two boxes. Each lookup chains straight into .gameObject or GetComponent, so a renamed or missing child ends in a NullReferenceException that carries no name. In setCount there are five such chains in one method, and when the trace has no line number nobody can tell which label was absent.

Other mistakes do not even throw. addIcon never looks at what is already under the panel, and the two title lookups feed whatever getFarmName and getStableName return into the label. The name switches have no branch for an unknown level, so a bad level shows up only as an odd title on screen.

The lookups all need the same sentence: this child was expected under that parent. So I want one private helper that performs the find, logs an error with both names and the current iconCount when the result is null, and returns the result unchanged. A second small helper builds on it for labels, because a label can fail in two ways: the child is absent, or the child is there without a UILabel on it. Writing the check out at every call would bury setCount under branches.

I deliberately do not make the helpers recover. Returning early from setStatus or skipping a label would make these failures quieter for the caller, and it would be a behaviour change nobody asked for. With the null handed back, the very next member access throws the same NullReferenceException as now, and the console has the explanation just before it. For a missing UILabel, the assignment to text is still what throws.

A concrete case: the panel holds icons 0, 1 and 2 and someone calls setStatus(5, status). Today FindChild("FarmHorseIcon05") returns null and .gameObject throws, with no hint of the index. Afterwards the console first shows an error saying there is no child "FarmHorseIcon05" under the panel's object, with iconCount=3, and then the same exception follows. Seeing the count beside the wanted name tells the reader at once that the index lies past the row. If the icon exists but lacks its FarmHorseIcon component, a separate error says so and includes the status that could not be applied.

addIcon needs two warnings, both checked before anything is created. The first covers a name that is already taken. Lookups by name give back a single child, so with two children called FarmHorseIcon02 a later setStatus(2, ...) may well reach the older one. LayerFarmStableStatus calls both delIcon and addIcon with areaCount and also setStatus with it, so a delete followed by an add within one frame is probably possible. Unity keeps a destroyed object in the hierarchy until the end of the frame, so the warning would appear there too. I think that is right, since the ambiguity is real at that moment, but it is worth checking how often that screen refreshes.

The second warning covers a gap in the row. The icon is placed at 160 * index, while setHorseCountWindowPosition receives no argument and so probably has only iconCount to go by. Comparing index with iconCount before the increment catches exactly the additions that land beyond the row. With two icons present, addIcon(2) is the normal next slot and stays silent. addIcon(4) puts the icon at x = 640 while the count becomes 3; today nothing is said, and afterwards a warning gives index 4 and the two icons that were there. Filling a hole lower down, such as addIcon(0) with two icons present, does not trigger it. Adding icons in descending order would, because the row really is out of step until it is complete.

The prefab deserves its own error as well. Today the result of Resources.Load goes directly into Instantiate, which rejects a null argument without mentioning the resource path. I keep the path in a local, log it when the load comes back null, and still pass the value on, so Instantiate fails as it does now. The path is the one fact somebody fixing a moved asset needs.

For the names, a default case in each switch logs the level. Take farmLv = 5: getFarmName returns an empty string, and because 5 is at least 2 the title still gets the remaining-time suffix, so the label shows a suffix with no name before it. The title stays exactly like that, but a warning now states that there is no farm name for level 5. The stable switch behaves the same way. A level of 0 would also warn; if some game state uses 0 to mean nothing built yet, that still has to be checked, and the warning may then be too eager.

On severity, I use LogError where an exception is certain to follow and LogWarning where the panel carries on. Every message starts with the class name and passes this as the context object, so clicking it in the editor selects the panel concerned. I see no case for tracing successful calls: the refresh calls probably run often, and routine lines would hide the ones that matter.

The comment in setStatus says only that a missing child makes .gameObject throw. That remains true, but it should also say that the name is logged first, so I update it. Nothing changes in any public signature, so the calls from LayerFarmStableStatus compile and behave as before apart from console output.

A test should pin down both halves of each case. With a label removed, setCount should log one error containing that label's name and still throw NullReferenceException. addIcon(4) on a panel with two icons should warn once and still return an object named FarmHorseIcon04 at x = 640, while adding 0, 1 and 2 in order to an empty panel should log nothing. Levels 1 to 4 should be silent, and level 5 should warn without altering the title text.

@@ -26,8 +26,36 @@
 	{
 		// Both children must exist under this object, otherwise .gameObject throws here and the
 		// layout calls have nothing to move.
-		horseCountFarmObj = transform.FindChild("FarmHorseCountFarm").gameObject;
-		horseCountStableObj = transform.FindChild("FarmHorseCountStable").gameObject;
+		horseCountFarmObj = findRequiredChild(transform, "FarmHorseCountFarm").gameObject;
+		horseCountStableObj = findRequiredChild(transform, "FarmHorseCountStable").gameObject;
+	}
+
+	/// <summary>
+	/// Finds a child that has to exist and logs an error naming it when it does not. The null is
+	/// still returned, so the caller throws right after the message.
+	/// </summary>
+	private Transform findRequiredChild(Transform parent, string childName)
+	{
+		Transform child = parent.FindChild(childName);
+		if (child == null)
+		{
+			Debug.LogError("FarmHorseIconPanel: no child \"" + childName + "\" under \"" + parent.name + "\" (iconCount=" + iconCount + ")", this);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Finds a label inside one of the count boxes, logging whether the child or its UILabel is
+	/// what is missing.
+	/// </summary>
+	private UILabel findLabel(GameObject box, string labelName)
+	{
+		UILabel label = findRequiredChild(box.transform, labelName).GetComponent<UILabel>();
+		if (label == null)
+		{
+			Debug.LogError("FarmHorseIconPanel: \"" + labelName + "\" under \"" + box.name + "\" has no UILabel", this);
+		}
+		return label;
 	}
 
 	// Update is called once per frame
@@ -65,12 +93,32 @@
 
 	public GameObject addIcon(int index)
 	{
-		GameObject newObj = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/layers/layerFarm/parts/FarmHorseIcon"));
+		string iconName = HORSE_ICON + index.ToString("D2");
+		// Lookups by name return one child only, so a second icon of the same name may never be
+		// reached. An icon destroyed earlier in this frame still counts as present.
+		if (transform.FindChild(iconName) != null)
+		{
+			Debug.LogWarning("FarmHorseIconPanel: adding \"" + iconName + "\" while a child of that name is still present", this);
+		}
+		// The icon is placed by index but the stable box by iconCount, so a gap in the row puts
+		// the icon on or beyond the box.
+		if (index > iconCount)
+		{
+			Debug.LogWarning("FarmHorseIconPanel: adding icon index " + index + " with only " + iconCount + " icons in the row", this);
+		}
+
+		string prefabPath = "prefabs/layers/layerFarm/parts/FarmHorseIcon";
+		Object prefab = Resources.Load(prefabPath);
+		if (prefab == null)
+		{
+			Debug.LogError("FarmHorseIconPanel: prefab \"" + prefabPath + "\" could not be loaded for icon index " + index, this);
+		}
+		GameObject newObj = (GameObject)GameObject.Instantiate(prefab);
 		newObj.transform.parent = transform;
 		newObj.transform.localScale = new Vector3( 1, 1, 1);
 		// Icons sit 160 units apart starting at x = 0, so index 2 lands at x = 320.
 		newObj.transform.localPosition = new Vector3( 160 * index, -70, -1);
-		newObj.name = HORSE_ICON + index.ToString("D2");
+		newObj.name = iconName;
 		iconCount++;
 
 		setHorseCountWindowPosition();
@@ -101,23 +149,28 @@
 	public void setStatus(int index, HorseBase.STATUS status)
 	{
 		string iconName = HORSE_ICON + index.ToString("D2");
-		// The icon for this index must exist; a missing child makes .gameObject throw.
-		GameObject target = transform.FindChild(iconName).gameObject;
+		// The icon for this index must exist; a missing child is logged by name and then makes
+		// .gameObject throw.
+		GameObject target = findRequiredChild(transform, iconName).gameObject;
 		FarmHorseIcon icon = target.GetComponent<FarmHorseIcon>();
+		if (icon == null)
+		{
+			Debug.LogError("FarmHorseIconPanel: \"" + iconName + "\" has no FarmHorseIcon component, cannot set status " + status, this);
+		}
 		icon.setStatus(status);
 	}
 
 	public void setCount(int farmLv, int stableLv, int breedinfCount, int breedingLimt, int farmCount, int farmLimit, int stableCount, int stableLimit, int farmDateLimit, int stableDateLimit)
 	{
 		UILabel textComponent;
-		textComponent = horseCountFarmObj.transform.FindChild("Label(Breeding)").GetComponent<UILabel>();
+		textComponent = findLabel(horseCountFarmObj, "Label(Breeding)");
 		textComponent.text = Localiz.str[293] + breedinfCount + "/" + breedingLimt;
-		textComponent = horseCountFarmObj.transform.FindChild("Label(Farm)").GetComponent<UILabel>();
+		textComponent = findLabel(horseCountFarmObj, "Label(Farm)");
 		textComponent.text = Localiz.str[294] + farmCount + "/" + farmLimit;
-		textComponent = horseCountStableObj.transform.FindChild("Label(Stable)").GetComponent<UILabel>();
+		textComponent = findLabel(horseCountStableObj, "Label(Stable)");
 		textComponent.text = Localiz.str[295] + stableCount + "/" + stableLimit;
 
-		textComponent = horseCountFarmObj.transform.FindChild("Label(Title)").GetComponent<UILabel>();
+		textComponent = findLabel(horseCountFarmObj, "Label(Title)");
 		textComponent.text = getFarmName(farmLv);
 		// Levels 2 and above also get a localized remaining-time suffix closed by a parenthesis.
 		if (farmLv >= 2)
@@ -128,7 +181,7 @@
 			textComponent.text += Localiz.str[296] + getDateString(diffDate) + ")";
 		}
 
-		textComponent = horseCountStableObj.transform.FindChild("Label(Title)").GetComponent<UILabel>();
+		textComponent = findLabel(horseCountStableObj, "Label(Title)");
 		textComponent.text = getStableName(stableLv);
 		if (stableLv >= 2)
 		{
@@ -176,6 +229,9 @@
 		case 4:
 			retName = Localiz.str[303];
 			break;
+		default:
+			Debug.LogWarning("FarmHorseIconPanel: no farm name for level " + level, this);
+			break;
 		}
 
 		return retName;
@@ -198,6 +254,9 @@
 		case 4:
 			retName = Localiz.str[307];
 			break;
+		default:
+			Debug.LogWarning("FarmHorseIconPanel: no stable name for level " + level, this);
+			break;
 		}
 		
 		return retName;
